Saving a document to the local documents database takes several separate statements: a header row in D and then one row per item in Dpol. Each statement commits on its own, so if one item insert fails, or the device dies halfway, the database is left with a header and only some of its items, and that half-saved document can later be sent. The database access class should let a caller group several statements so they are all kept or all discarded. Queries made meanwhile should see the uncommitted rows. Code that never asks for this must behave exactly as today.

The class keeps one SqlCeConnection per database file and offers three ways to use it: execSQL for reading rows as strings, execSQLone for a single cell, and updSQL for statements, which returns the affected row count or -1 when SQL Server Compact throws. Every command is created as a fresh SqlCeCommand on the shared connection with no transaction, so each INSERT or UPDATE is committed by itself the moment it runs.

That is fine for a single statement but not for a document. The documents database is created with a header table D and an item table Dpol linked by RefAG, and storing one document means one insert into D followed by several inserts into Dpol. Because updSQL swallows the exception and returns -1, a caller that notices the failure halfway has no way to undo what was already written. The rows inserted before the failure stay, and the Sent flag on the header makes it likely that such a partial document would later be picked up for sending.

What is needed is the ability to open a transaction on the connection, run any number of execSQL and updSQL calls inside it, and then either commit or roll back. I want to keep the existing methods as the way to run SQL rather than introduce a second set of transactional variants, because callers already construct their statements as strings and pass them to these methods; duplicating execSQL and updSQL with a transaction parameter would double the surface for no gain. So the class holds the current SqlCeTransaction in a private field, tran, which is null when nothing is pending, and both command-building places assign cmd.Transaction = tran. With tran null that assignment is the default, so code that never starts a transaction, including the table creation in the constructor, runs exactly as it does now.

Assigning the transaction to each command matters. Without it SQL Server Compact would probably either refuse the command or run it outside the pending transaction, and then the reads inside execSQL would not reliably see the rows just inserted. With the assignment, a caller can insert the header, read back its ID with SELECT max(ID) FROM D through execSQLone, and use it for the Dpol rows, all before deciding to commit.

The public additions are beginTrans, commitTrans and rollbackTrans, plus a read-only inTrans property so a caller can ask whether something is pending. beginTrans calls connect first, since the connection is opened lazily and BeginTransaction needs an open connection, and then stores the new transaction. Starting a second transaction while one is pending throws InvalidOperationException; I prefer a clear error over silently nesting, because a forgotten commit would otherwise turn into a transaction that never ends. commitTrans also throws when nothing is pending, since committing nothing is a logic error in the caller. rollbackTrans, on the other hand, quietly does nothing without a transaction, so it can be called unconditionally in a catch or finally block or after updSQL returned -1.

Both commitTrans and rollbackTrans dispose the transaction and reset tran to null in a finally block. If Commit itself throws, the field must still be cleared, otherwise every later command would be bound to a dead transaction and beginTrans would keep refusing. Disposing a transaction that was neither committed nor rolled back discards its work, which is the safe outcome for a failed commit.

disconnect needs to change too. Closing the connection while a transaction is pending would discard the work anyway, but tran would keep pointing at a transaction of a closed connection, and the next execSQL after a reconnect would hand that stale object to the command. So disconnect now calls rollbackTrans before Close, making the discard explicit and leaving the object in a clean state. Its comment is updated to say so.

The error behaviour of the existing methods stays as it is. updSQL still returns -1 for a SqlCeException and execSQL still lets the exception through; inside a transaction the failure does not end the transaction, it is the caller who decides to roll back. The comments on execSQL and updSQL get a sentence saying they run in the pending transaction when there is one.

To make the difference concrete: take a fresh documents database and a save where the header insert succeeds, the first item insert succeeds and the second item insert fails, so updSQL returns 1, 1 and -1. Today SELECT count(*) FROM D through execSQLone gives "1" and the Dpol count gives "1" afterwards, a header with a truncated item list. With the new methods the caller calls beginTrans first, sees -1, calls rollbackTrans, and both counts give "0"; on a successful run it calls commitTrans and the counts are "1" and the number of items.

A caller that does nothing new, for example the test that inserts into a missing table Nic and expects -1, still gets -1, and the missing static file still makes execSQL throw SqlCeException, because connect and the command creation are untouched apart from the null transaction.

Tests should pin down that a rolled-back insert into D leaves count(*) at "0", that a committed one leaves it at "1", that rows inserted inside a transaction are visible to execSQLone before the commit, that commitTrans without beginTrans and a second beginTrans both throw InvalidOperationException, that rollbackTrans without a transaction does nothing, that inTrans is true only between begin and commit or rollback, and that disconnect with a pending transaction discards its rows and leaves inTrans false.

@@ -16,6 +16,19 @@
         /// Spojení s databází
         /// </summary>
         private SqlCeConnection conn;
+
+        /// <summary>
+        /// Běžící transakce, null když žádná neběží
+        /// </summary>
+        private SqlCeTransaction tran;
+
+        /// <summary>
+        /// true, když běží transakce
+        /// </summary>
+        public bool inTrans
+        {
+            get { return tran != null; }
+        }
 
         /// <summary>
         /// Konstruktor; spojení neotevírá
@@ -44,15 +57,64 @@
         }
 
         /// <summary>
-        /// Zavře spojení
+        /// Zavře spojení; neuzavřenou transakci odvolá
         /// </summary>
         public void disconnect()
         {
+            rollbackTrans();
             conn.Close();
         }
 
         /// <summary>
-        /// Provede dotaz a vrátí řádky × sloupce jako texty (NULL dává "")
+        /// Otevře spojení a zahájí transakci; execSQL i updSQL pak běží v ní
+        /// </summary>
+        public void beginTrans()
+        {
+            if (tran != null)
+                throw new InvalidOperationException("Transakce už běží");
+            connect();
+            tran = conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Potvrdí běžící transakci
+        /// </summary>
+        public void commitTrans()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("Žádná transakce neběží");
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+        }
+
+        /// <summary>
+        /// Odvolá běžící transakci; bez transakce nedělá nic
+        /// </summary>
+        public void rollbackTrans()
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+        }
+
+        /// <summary>
+        /// Provede dotaz a vrátí řádky × sloupce jako texty (NULL dává "");
+        /// běží-li transakce, dotaz běží v ní
         /// </summary>
         public string[,] execSQL(string sql)
         {
@@ -60,15 +122,18 @@
             List<string[]> rows = new List<string[]>();
             int columns;
             using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
-            using (DbDataReader r = cmd.ExecuteReader())
             {
-                columns = r.FieldCount;
-                while (r.Read())
+                cmd.Transaction = tran;
+                using (DbDataReader r = cmd.ExecuteReader())
                 {
-                    string[] row = new string[columns];
-                    for (int j = 0; j < columns; j++)
-                        row[j] = r.GetValue(j).ToString();
-                    rows.Add(row);
+                    columns = r.FieldCount;
+                    while (r.Read())
+                    {
+                        string[] row = new string[columns];
+                        for (int j = 0; j < columns; j++)
+                            row[j] = r.GetValue(j).ToString();
+                        rows.Add(row);
+                    }
                 }
             }
             string[,] result = new string[rows.Count, columns];
@@ -88,7 +153,8 @@
         }
 
         /// <summary>
-        /// Provede příkaz a vrátí počet dotčených řádků, -1 při chybě
+        /// Provede příkaz a vrátí počet dotčených řádků, -1 při chybě;
+        /// běží-li transakce, příkaz běží v ní a chyba ji neukončí
         /// </summary>
         public int updSQL(string sql)
         {
@@ -96,7 +162,10 @@
             {
                 connect();
                 using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
+                {
+                    cmd.Transaction = tran;
                     return cmd.ExecuteNonQuery();
+                }
             }
             catch (SqlCeException)
             {
